The fillet arc check covers a single corner: a right angle with both arms ten long, lying on the axes, and a negative radius. At a right angle the arc starts exactly one radius from the corner, so a helper that ignores the corner's opening angle would still pass. Please cover turned, slanted, sharp and blunt corners, arms of unequal length and positive radii, and check tangency itself along with the reported angles. The cases that yield no arc should also include arms pointing the same way and an empty second arm. Every existing check must stay.

The present fillet test builds one arc at the corner (10,0) with arms (-10,0) and (0,10) and a radius of -2, then compares nine numbers. After that it asserts that two pairs of arms give null. The numbers are right and worth keeping, but the test is named for tangency to both arms, and tangency is only implied by one set of literals.

The weakness is in the choice of corner. The distance from the corner to each touching point is the radius divided by the tangent of half the opening angle. For a right angle that tangent is 1, so the distance equals the radius. A helper that simply steps one radius along each arm satisfies the present check, although it would be wrong at every other angle. Both arms also have length 10, so a helper that scales by one arm's length where it needs the other's is not caught either.

A sharp corner shows the difference. With arms (-10,0) and (-6,8) and radius 2, the cosine of the opening angle is 0.6 and the tangent of its half is 0.5, so the touching points lie 4 from the corner. The arc has to start at (6,0), end at (7.6,3.2) and be centred at (6,2). A helper that steps one radius would start at (8,0). Nothing in the present lines exercises this, whereas a case with an expected distance of 4 rejects it at once.

The blunt counterpart, (-10,0) and (6,8), goes the other way. The tangent of the half angle is 2, so the distance is 1, with the start at (9,0), the end at (10.6,0.8) and the centre at (9,2). Having one case on each side of the right angle also catches a formula that is turned upside down, which a right angle can never show because 1 is its own reciprocal.

I could copy the exact test several times with nine new literals each, but that gets hard to read and raises a question I would rather not settle by guesswork: how angles are normalised. At the corner turned by 180 degrees the arc ends at 180 degrees, and -180 would describe the same direction. The present lines only fix -90 and 0. So I prefer a parameterised test that states properties: the radius comes back as its absolute value, the ends lie at the expected distance along their arms, and the line from the centre to each end is perpendicular to that arm.

The reported angles still deserve a check. I turn each one back into a point on the arc, centre plus radius times cosine and sine, and compare it with the matching end. That accepts any equivalent angle, yet it fails if start and end angles are swapped or given in radians. It also pins the centre's distance to each end, because the point is built from the reported radius.

The corners I choose are the right angle turned by 90, 180 and 270 degrees, a slanted right angle with arms (-8,-6) and (-6,8), unequal arms of 20 and 5, and the sharp and blunt pair. The turned ones put the centre in each of the other quadrants, where sign mistakes tend to hide. The slanted one keeps the negative radius and the others use a positive one, since today a positive radius is only passed where no arc results. I expect the helper to treat both signs alike, given that -2 comes back as 2, but that is an inference these cases will put to the test.

All these corners turn from the first arm to the second in the same direction as the existing one. With the arms exchanged, the helper might keep the start on the first arm or might reorder the ends so that the arc always runs one way round. The present lines do not decide that, so I leave the question out instead of writing an expectation I cannot justify. The same goes for a radius too large for the arms: in every case I pick, the touching points fall within both arms.

The null checks sit at the end of the exact test, so a failure in the numbers hides them. I give them a parameterised test of their own, keep both existing pairs with the same radius of 2, and add two. Arms (-1,0) and (-5,0) point the same way and are just as parallel as the opposed pair, and (0,1) with (0,0) makes the second arm the empty one instead of the first. Both follow from the rule already written in the comment.

Three tests then use the same corner, so it becomes one shared value, and the exact test drops its local. The rounding to 9 digits is likewise needed in several comparisons, so it moves into a small helper that the exact test uses too. The nine expected values and the precision stay as they are, which means that check is neither loosened nor altered in meaning.

Expected points along an arm are computed from the arm's direction and the stated distance, with the distance given as a literal in each case. I do not compute that distance from the opening angle inside the test, because that would repeat the very formula under examination and could share its mistake. The header comment gains a mention of the corner shapes so that it keeps describing what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Checks the construction catalogue of symbol types and clamp parts, the cloning of part
  * parameters, the building of a construction group from a support, and the fillet arc helper of
- * the 2D geometry.
+ * the 2D geometry at right-angled, turned, sharp and blunt corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
 
     public class ConstructorTests
     {
+        // The corner all fillet tests round off. It is off the origin, so a forgotten offset shows.
+        private static readonly Point2D Corner = new Point2D(10, 0);
+
         [Fact]
         public void CatalogueHoldsTheSymbolTypesAndTheClampParts()
         {
@@ -84,17 +87,68 @@
         [Fact]
         public void FilletArcIsTangentToBothArms()
         {
-            var corner = new Point2D(10, 0);
             // The corner is (10,0), the arms are (-10,0) and (0,10), and the radius is -2. The arc
             // starts 2 back along the first arm at (8,0), ends 2 along the second arm at (10,2)
             // and is centred at (8,2), with start and end angles of -90 and 0. The radius comes
             // back as 2, and the values are rounded to 9 digits to absorb floating error.
-            var arc = ArcSegment.TryFromFillet(corner, new Vector2D(-10, 0), new Vector2D(0, 10), -2);
+            var arc = ArcSegment.TryFromFillet(Corner, new Vector2D(-10, 0), new Vector2D(0, 10), -2);
             Assert.Equal(new double[] { 8, 0, 10, 2, 8, 2, 2, -90, 0 },
-                new[] { arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y, arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, arc.EndAngle }.Select(v => System.Math.Round(v, 9)));
+                Rounded(arc.Start.X, arc.Start.Y, arc.End.X, arc.End.Y, arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, arc.EndAngle));
+        }
+
+        [Theory]
+        // The right angle turned by 90, 180 and 270 degrees.
+        [InlineData(0, -10, -10, 0, 2, 2)]
+        [InlineData(10, 0, 0, -10, 2, 2)]
+        [InlineData(0, 10, 10, 0, 2, 2)]
+        // A right angle off the axes, with a negative radius.
+        [InlineData(-8, -6, -6, 8, -2, 2)]
+        // Only the direction of an arm counts, not its length.
+        [InlineData(-20, 0, 0, 5, 2, 2)]
+        // A sharp corner moves the touching points away from it, a blunt one draws them closer.
+        [InlineData(-10, 0, -6, 8, 2, 4)]
+        [InlineData(-10, 0, 6, 8, 2, 1)]
+        public void FilletArcTouchesBothArmsAtOtherCorners(double firstX, double firstY, double secondX, double secondY, double radius, double setback)
+        {
+            var arc = ArcSegment.TryFromFillet(Corner, new Vector2D(firstX, firstY), new Vector2D(secondX, secondY), radius);
+            Assert.NotNull(arc);
+            Assert.Equal(System.Math.Abs(radius), arc.Radius, 9);
+            Assert.Equal(PointOnArm(firstX, firstY, setback), Rounded(arc.Start.X, arc.Start.Y));
+            Assert.Equal(PointOnArm(secondX, secondY, setback), Rounded(arc.End.X, arc.End.Y));
+            // Tangent means that the line from the centre to the touching point is square to the arm.
+            Assert.Equal(0d, (arc.Start.X - arc.Center.X) * firstX + (arc.Start.Y - arc.Center.Y) * firstY, 9);
+            Assert.Equal(0d, (arc.End.X - arc.Center.X) * secondX + (arc.End.Y - arc.Center.Y) * secondY, 9);
+            // The angles are compared as points, so 180 and -180 count as the same.
+            Assert.Equal(PointAtAngle(arc, arc.StartAngle), Rounded(arc.Start.X, arc.Start.Y));
+            Assert.Equal(PointAtAngle(arc, arc.EndAngle), Rounded(arc.End.X, arc.End.Y));
+        }
+
+        [Theory]
+        [InlineData(-1, 0, 1, 0)]
+        [InlineData(-1, 0, -5, 0)]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(0, 1, 0, 0)]
+        public void FilletWithoutAnOpeningAngleGivesNoArc(double firstX, double firstY, double secondX, double secondY)
+        {
             // Parallel or zero-length arms give no arc.
-            Assert.Null(ArcSegment.TryFromFillet(corner, new Vector2D(-1, 0), new Vector2D(1, 0), 2));
-            Assert.Null(ArcSegment.TryFromFillet(corner, new Vector2D(0, 0), new Vector2D(0, 1), 2));
+            Assert.Null(ArcSegment.TryFromFillet(Corner, new Vector2D(firstX, firstY), new Vector2D(secondX, secondY), 2));
+        }
+
+        // Rounds to 9 digits to absorb floating error.
+        private static IEnumerable<double> Rounded(params double[] values) => values.Select(v => System.Math.Round(v, 9));
+
+        // X and Y of the point at the given distance from the corner along an arm.
+        private static IEnumerable<double> PointOnArm(double armX, double armY, double distance)
+        {
+            var length = System.Math.Sqrt(armX * armX + armY * armY);
+            return Rounded(Corner.X + armX / length * distance, Corner.Y + armY / length * distance);
+        }
+
+        // X and Y of the point on the arc's circle at the given angle in degrees.
+        private static IEnumerable<double> PointAtAngle(ArcSegment arc, double degrees)
+        {
+            var radians = degrees * System.Math.PI / 180;
+            return Rounded(arc.Center.X + arc.Radius * System.Math.Cos(radians), arc.Center.Y + arc.Radius * System.Math.Sin(radians));
         }
     }
 }
